The desert sniper's teleport does not line up reliably with its beam effect. The delay before the sprite hides or shows runs on from one beam into the next, so depending on the step lengths the sniper can pop in or out too early. If the vanish step is short, it can also stay visible and solid while it is supposed to be away. Every vanish and reappearance should switch the same ten frames after its own beam begins, or when the step ends if that comes first. An absent sniper must be hidden, puff-free and without an active body. Attack behaviour and step lengths stay as they are.

The sniper's teleport is made of two beams, one out and one in. Each starts with the "genBeamed" sound and a "HUMANBEAMEDUP" particle, and partway through, the sprite is meant to switch between shown and hidden. That switch is timed by mTimerBeamedToggle, which is set to 10 frames in Do_JustStarted and then updated by both STEP_GO_AWAY and STEP_APPEARING. The comment beside the reset says plainly that this class does not reset it between those steps.

That sharing is the cause of the problem. OeFrameTimer appears to start over by itself once it elapses, because the step timers are used cycle after cycle and nothing in the step code restarts them. I infer that from how they are used here and have not confirmed it in the timer class. If it holds, whatever the toggle timer has counted past its last firing when one beam ends is still there when the next one begins. The delay is then only right when the steps before it happen to leave a remainder of zero.

Take a go-away timer of 15 frames and an appearing timer of 12. On the first vanish the toggle fires on update 10, which is correct, and five more updates accumulate before the step ends. On the reappearance it therefore fires on update 5, and the sprite shows up in the first half of the flash. Seven updates then carry over, so the second vanish hides the sprite on update 3. The rhythm drifts from beam to beam although no number has changed.

With the timer restarted at the start of each beam, the same lengths give update 10 for the first vanish, update 10 for the reappearance and update 10 for every beam after that. A restart also removes any dependence on how the two step lengths relate to each other, which nobody tuning them would expect to matter. Lengths that are multiples of ten already behave this way, and they keep doing so.

The second weakness shows with a short vanish. STEP_APPEARING has a safety net: when its own timer completes, it forces the sprite visible and turns puffs on even if the toggle has not fired. STEP_GO_AWAY has no counterpart, since its completion only moves mStep to STEP_AWAY. With a go-away timer of 6 frames, the first vanish ends before the toggle reaches 10, so drawing, puffs and the body all stay on. The sniper sits in plain view through STEP_AWAY and is then moved to the new spot without ever having gone.

Restarting the timer alone would make that second case worse. Today a leftover count sometimes rescues a short vanish on a later cycle; with a clean restart, a 6-frame vanish would never reach 10. So the two parts belong together: restart the toggle for each beam, and let the end of the vanish apply the hidden state if the toggle has not done so. With 6 frames the sniper is then hidden on update 6, and with 15 it is hidden on update 10 and the end of the step merely repeats the same assignments.

I considered giving each beam its own toggle timer. That would stop one beam from leaking into the other, but each timer would still carry its own remainder into the next cycle: a 15-frame vanish would leave five updates behind for the following vanish. A restart on entry is what fixes it, and once that exists a second timer buys nothing.

The restart needs one place to live. A beam is started in three spots at the moment, leaving idle, ending STEP_AWAY and ending STEP_WIND_DOWN, and each repeats the same sound and particle. Adding a third repeated statement to all of them invites one being forgotten. I want a single entry helper that sets the step, restarts the toggle and plays the effects at the current position, so a beam cannot begin without a fresh delay.

Two of those spots also wrap the effects in a check that mStep differs from the step being left, right after assigning a different constant. Those conditions are always true, so they disappear with the helper. The idle check is different: Do_DefaultIdleRoutine may hand back the current step, so that condition has to stay, and the beam still begins only on the frame the sniper leaves idle.

The hidden and shown states get a small helper each, because both can now be applied from two places in their step. Hiding disables drawing, stops the puffs and disables the body. Showing enables drawing and puffs only. The body is already switched back on at the end of STEP_AWAY, before ForcePosition, and I keep that order so the particle still appears at the new spot. It does mean the body is active for the first part of the reappearance, as it is today.

I leave Do_SetShader(null) in the toggle branch of the reappearance and keep it out of the shared helper. The end of that step does not clear the shader now, and I see no reason to introduce it. When the appearing timer is shorter than 10 frames, the toggle branch no longer runs in that step, but the wind-up that follows drives the shader through the hit flash anyway, so nothing is lost.

Moving the three teleport steps into their own handler methods follows the pattern HandleThrusterPuffs already sets, and keeps the switch readable once the comments about the step-end cases are in place. The step constants and public fields keep their names and values, including mTimerBeamedToggle. FdGameHelper only constructs the class without arguments, so creation is unaffected.

The reset in Do_JustStarted stays, so the timer has a defined length from the moment the sniper spawns, but it should share a named constant with the per-beam restart. Its comment becomes false and has to be rewritten, as does the header sentence describing the timer as simply shared by both steps.

A test should run at least two full cycles, since the first vanish at 15 frames is already right and would hide the defect. With 15 and 12 it should pin the switch to the same update in every beam. With a 6-frame vanish it should check that drawing, puffs and the body are all off on entering STEP_AWAY, and that all three are back on by the time STEP_WIND_UP begins. It should also count one sound and one particle per beam, so the merged entry point neither drops nor doubles an effect.

@@ -2,10 +2,10 @@
  * Drives a teleporting sniper. It hovers in place until Do_DefaultIdleRoutine triggers it, then
  * repeatedly beams out and reappears at a spot from Do_SetSniperSpot. From there it winds up with
  * a hit flash, telegraphs, fires one orbiter bullet if the player is in sight, and beams out
- * again. Each step ends on its own frame timer. mTimerBeamedToggle, shared by the vanish and
- * reappear steps, hides or shows the sprite partway through, and mCanThrusterPuff keeps the
- * exhaust particles in line with visibility. The sniper turns to face the player every frame, so
- * all facing-based offsets mirror with it.
+ * again. Each step ends on its own frame timer. mTimerBeamedToggle is restarted at the start of
+ * every beam and hides or shows the sprite partway through, or the end of the step does so if that
+ * comes first. mCanThrusterPuff keeps the exhaust particles in line with visibility. The sniper
+ * turns to face the player every frame, so all facing-based offsets mirror with it.
  */
 namespace FutureDeathArena.Thing.Enemy;
 
@@ -31,6 +31,11 @@
   public const int STEP_TELEGRAPH = 5;
   public const int STEP_SHOOT = 6;
   public const int STEP_WIND_DOWN = 7;
+
+  /// <summary>
+  /// Frames from the start of a beam until the sprite hides or shows.
+  /// </summary>
+  private const int FRAMES_BEAMED_TOGGLE = 10;
 
   public int mStep;
   public bool mIsWhite;
@@ -91,9 +96,9 @@
     base.Do_ResetFrameTimer(mTimerShoot, base.Get_TuningAsInt("FRAMES_SHOOT"));
     base.Do_ResetFrameTimer(mTimerWindDown, base.Get_TuningAsInt("FRAMES_WIND_DOWN"));
     base.Do_ResetFrameTimer(mTimerTelegraph, base.Get_TuningAsInt("FRAMES_TELEGRAPH"));
-    // Uses a fixed 10-frame toggle instead of a tuning value. This class does not reset it between
-    // the GO_AWAY and APPEARING steps, which both update it.
-    base.Do_ResetFrameTimer(mTimerBeamedToggle, 10);
+    // Uses a fixed frame count instead of a tuning value. StartBeamStep restarts it for every
+    // beam, since the GO_AWAY and APPEARING steps both update it.
+    base.Do_ResetFrameTimer(mTimerBeamedToggle, FdThingEnemyDesertSniper.FRAMES_BEAMED_TOGGLE);
     base.Get_Body().mIgnoreBakedCollision = false;
     base.Do_SetAsEnemy();
   }
@@ -114,6 +119,78 @@
       this.Do_AddParticle("THRUSTERPUFF",
           base.Get_X() + base.Get_FacingDirection() * offsetBackX,
           base.Get_Y() + offsetY);
+    }
+  }
+
+  /// <summary>
+  /// Enters a beam step with its effects at the current position. Restarting the toggle timer here
+  /// keeps frames counted during the previous beam from carrying over into this one.
+  /// </summary>
+  private void StartBeamStep(int step)
+  {
+    mStep = step;
+    base.Do_ResetFrameTimer(mTimerBeamedToggle, FdThingEnemyDesertSniper.FRAMES_BEAMED_TOGGLE);
+    base.Do_PlaySound("genBeamed");
+    this.Do_AddParticle("HUMANBEAMEDUP", base.Get_X(), base.Get_Y());
+  }
+
+  private void HideForBeam()
+  {
+    this.Do_SetDrawDisabled(true);
+    mCanThrusterPuff = false;
+    this.Get_Body().mIsDisabled = true;
+  }
+
+  // Leaves the body alone, because HandleAway has already re-enabled it at the new spot.
+  private void ShowAfterBeam()
+  {
+    this.Do_SetDrawDisabled(false);
+    mCanThrusterPuff = true;
+  }
+
+  private void HandleGoAway()
+  {
+    if (mTimerBeamedToggle.Update())
+    {
+      this.HideForBeam();
+    }
+    // Completing the go-away timer also hides the sniper, so that it is never seen or touched
+    // while away, even if the toggle timer has not fired yet.
+    if (mTimerGoAway.Update())
+    {
+      this.HideForBeam();
+      mStep = FdThingEnemyDesertSniper.STEP_AWAY;
+    }
+  }
+
+  private void HandleAway()
+  {
+    if (mTimerAway.Update())
+    {
+      base.Do_SetSniperSpot(mSpot);
+      // The body is re-enabled and moved before the beam starts, so the beam particle appears at
+      // the new spot.
+      this.Get_Body().mIsDisabled = false;
+      this.Get_Body().ForcePosition(mSpot.x, mSpot.y);
+      base.Do_SetImage(0, 0);
+      this.StartBeamStep(FdThingEnemyDesertSniper.STEP_APPEARING);
+    }
+  }
+
+  private void HandleAppearing()
+  {
+    if (mTimerBeamedToggle.Update())
+    {
+      this.Do_SetShader(null);
+      this.ShowAfterBeam();
+    }
+    // Completing the appearing timer also forces the sprite visible and turns puffs on, even if
+    // the toggle timer has not fired yet.
+    if (mTimerAppearing.Update())
+    {
+      this.ShowAfterBeam();
+      mStep = FdThingEnemyDesertSniper.STEP_WIND_UP;
+      base.Do_SetImage(0, 1);
     }
   }
 
@@ -145,58 +222,17 @@
         mStep = base.Do_DefaultIdleRoutine(mStep, FdThingEnemyDesertSniper.STEP_GO_AWAY, this.Get_Kit());
         if (mStep != FdThingEnemyDesertSniper.STEP_IDLE)
         {
-          base.Do_PlaySound("genBeamed");
-          this.Do_AddParticle("HUMANBEAMEDUP", base.Get_X(), base.Get_Y());
+          this.StartBeamStep(FdThingEnemyDesertSniper.STEP_GO_AWAY);
         }
         break;
       case FdThingEnemyDesertSniper.STEP_GO_AWAY:
-        if (mTimerBeamedToggle.Update())
-        {
-          // Hiding the sprite, stopping the puffs and disabling the body happen when the toggle
-          // timer fires, independent of when the go-away timer moves on.
-          this.Do_SetDrawDisabled(true);
-          mCanThrusterPuff = false;
-          this.Get_Body().mIsDisabled = true;
-        }
-        if (mTimerGoAway.Update())
-        {
-          mStep = FdThingEnemyDesertSniper.STEP_AWAY;
-        }
+        this.HandleGoAway();
         break;
       case FdThingEnemyDesertSniper.STEP_AWAY:
-        if (mTimerAway.Update())
-        {
-          // get sniperspot
-          base.Do_SetSniperSpot(mSpot);
-          // The body is re-enabled and moved before the effects below, so the beam particle
-          // appears at the new spot.
-          this.Get_Body().mIsDisabled = false;
-          this.Get_Body().ForcePosition(mSpot.x, mSpot.y);
-          mStep = FdThingEnemyDesertSniper.STEP_APPEARING;
-          if (mStep != FdThingEnemyDesertSniper.STEP_AWAY)
-          {
-            base.Do_SetImage(0, 0);
-            base.Do_PlaySound("genBeamed");
-            this.Do_AddParticle("HUMANBEAMEDUP", base.Get_X(), base.Get_Y());
-          }
-        }
+        this.HandleAway();
         break;
       case FdThingEnemyDesertSniper.STEP_APPEARING:
-        if (mTimerBeamedToggle.Update())
-        {
-          this.Do_SetShader(null);
-          this.Do_SetDrawDisabled(false);
-          mCanThrusterPuff = true;
-        }
-        // Completing the appearing timer also forces the sprite visible and turns puffs on, even
-        // if the toggle timer has not fired yet.
-        if (mTimerAppearing.Update())
-        {
-          this.Do_SetDrawDisabled(false);
-          mCanThrusterPuff = true;
-          mStep = FdThingEnemyDesertSniper.STEP_WIND_UP;
-          base.Do_SetImage(0, 1);
-        }
+        this.HandleAppearing();
         break;
       case FdThingEnemyDesertSniper.STEP_WIND_UP:
         // Drives the hit flash from the wind-up timer's current frame with period 10. The
@@ -242,12 +278,7 @@
         }
         if (mTimerWindDown.Update())
         {
-          mStep = FdThingEnemyDesertSniper.STEP_GO_AWAY;
-          if (mStep != FdThingEnemyDesertSniper.STEP_WIND_DOWN)
-          {
-            base.Do_PlaySound("genBeamed");
-            this.Do_AddParticle("HUMANBEAMEDUP", base.Get_X(), base.Get_Y());
-          }
+          this.StartBeamStep(FdThingEnemyDesertSniper.STEP_GO_AWAY);
         }
         break;
     }
